A player snapshot carries the time at which a silence runs out but cannot say whether the player is silenced at a given moment, so every caller must write that comparison and settle the boundary itself. Let the snapshot answer this, leaving the stored value untouched.

The snapshot treats silentExpireTime as a bare long: setSilentExpireTime assigns whatever it is given, and the comment on the field says the class never compares it to any clock. User copies the value into its own data as it stands. Whoever wants to know if a silence is in force therefore has to work out the direction of the comparison and what happens at the exact expiry moment. Two callers could easily disagree on that last point.

I want the rule to sit next to the value, as isSilentAt, taking the time to check against. Reading the system clock inside the class is the obvious alternative, but nothing in the field says which unit or epoch the long uses, and a device clock may differ from whichever clock produced the value. Having the caller pass a time on the same scale avoids guessing either. I leave banTalkTime out: its name does not say whether it marks the start or the end of a ban, so a rule for it would be an invention.

The comparison is strict, because an expire time reads as the moment the silence is over. With silentExpireTime at 1000, today a caller only gets 1000 back and must decide for itself; with the new method, 999 gives true while 1000 and 1001 give false. A snapshot whose expiry was never set holds 0, so any time from zero upwards gives false, which is the sensible answer for a player with no silence. No special case is needed for that.

The setter keeps assigning its argument unchanged, so existing users of the raw value are unaffected. Two comments do need to follow: the field comment's claim that no comparison happens, and the class header's claim that private fields are reached only through their get/set pair. A test should pin the moments just before, at and after expiry, plus the unset value of 0.

@@ -2,8 +2,9 @@
  * Player profile snapshot: identity (two id forms, account id, name, gender, face photo, zone),
  * progress (level, experience, VIP level and VIP exp), coin balances, items, moderation and card
  * timestamps, and consumption figures. isVerifiedMember and useInviteCode are public fields with
- * no accessors; every other field is private and reached only through its get/set pair, which
- * stores and returns values unchanged. SPlayerLoginZoneResult carries one of these as its player.
+ * no accessors; every other field is private, with a get/set pair that stores and returns values
+ * unchanged. isSilentAt also checks silentExpireTime against a given time.
+ * SPlayerLoginZoneResult carries one of these as its player.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
 	private List<ItemField> itemFields;
 
 	/// <summary>
-	/// silentExpireTime and banTalkTime are longs stored as given; this class never compares them
-	/// to any clock.
+	/// silentExpireTime and banTalkTime are longs stored as given; this class reads no clock.
+	/// isSilentAt compares silentExpireTime with a time the caller passes in; banTalkTime is never
+	/// compared.
 	/// </summary>
 	private long silentExpireTime;
 
@@ -290,6 +292,15 @@
 		this.silentExpireTime = silentExpireTime;
 	}
 
+	/// <summary>
+	/// True while the given time is before silentExpireTime; at the expire time itself the silence
+	/// is over. The time must use the same unit and epoch as silentExpireTime.
+	/// </summary>
+	public bool isSilentAt (long time)
+	{
+		return time < silentExpireTime;
+	}
+
 	public string getinviteCode()
 	{
 		return inviteCode;
